E-mailing a PDF made from a job describes it wrongly in some cases. An environmental impact statement goes out with the subject and text of a design certificate. The project in the subject is whichever one is open, even when the certificate was made from another job. The attachment also arrives under its temporary file name. The e-mail should say what the document really is, name the project it was made from, and attach it under a readable name built from both. Wording for design certificates and producer statements stays as it is, and existing callers keep working.

EmailDesignCertificate has two inputs to describe a document with: a path and a bool. The bool picks between "Design certificate: " and "Producer statement: " for the subject, and between the matching two endings for the body. The project name comes from CurrentJobElement.CurrentJob. Nothing in the method knows anything about the PDF itself.

That is too little, because there are three kinds of document. ShowDesignCertificate shows the environmental statement with ShowCertificate(eis, true, width, height), the same true that stands for a design certificate. The popup hands its flag back when the user sends the e-mail, so the statement is announced as a certificate. For a project called "Smith" the subject today is "Design certificate: Smith" and the body is "Please find attached the design certificate.", although the attachment is the environmental impact statement.

The project name has a similar weakness. CreateDesignCertificate takes a job as its parameter, so it can be asked for a certificate of a job that is not the open one, and the page for opening project files does call it with a job of its own. If that PDF is then e-mailed, the subject still takes the open project's name. With "Smith" open and a certificate made from "Jones", it reads "Design certificate: Smith"; with nothing open, the name part is empty. Whether that page leads to the e-mail today still has to be checked, but the method gives the wrong answer for any such path.

The third point is the attachment. It is added straight from pdfPath, which comes from GetTempPDFName. The recipient therefore gets a file with a temporary name, which is probably meaningless once it is saved into a folder beside other documents.

All three have one cause: the facts are known when the PDF is written and are thrown away before the e-mail is composed. So I want to keep them at that moment. A small record holds the kind and the project name, stored in a dictionary under the PDF's path. The path is the one value that already travels through the viewer and back, which makes it the natural key.

The obvious alternative is to replace the bool with a kind everywhere. That changes the signature of EmailDesignCertificate and the constructor of the popup page, both of which reach into other files, and it would still not carry the project name. Guessing the kind from the flag plus PrintEnvironStatement would not work either, since a project that prints the statement has a real certificate as well. Keeping the signature and looking the path up gives the right answer without touching a caller.

The flag still has a use. If a path was never recorded, FindCertificate falls back to what happens now: the flag chooses between design certificate and producer statement, and the open project gives the name, with an empty name part when there is no job. I also leave the environmental statement going to the popup with true, because the popup may use that flag for more than e-mail and I have no reason to alter it there.

Recording happens in three places, each after its PDF is written. CreateDesignCertificate records the job it was given, ShowProducerStatement records the job it printed, and ShowDesignCertificate records the environmental statement once its writer has returned true. The name is copied as text and not read later from the job, so renaming the project afterwards does not make the e-mail disagree with the document. ShowCertificate takes its name from the same record, so the viewer and the e-mail cannot name different projects.

The wording is built from one title per kind. "Design certificate" followed by ": " and the project name gives exactly today's subject, and the lower-cased title in the body gives exactly today's sentence; the producer statement works the same way. For the "Smith" statement the subject becomes "Environmental impact statement: Smith" and the body "Please find attached the environmental impact statement."

For the file name I join the project and the title, so that statement arrives as "Smith - Environmental impact statement.pdf". Project names are free text and often look like addresses, so they need cleaning. "12/4 High St: Stage 2" becomes "12_4 High St_ Stage 2 - Design certificate.pdf". I list the refused characters explicitly instead of asking the platform, because a phone may allow a colon that the recipient's desktop does not. An unnamed project gives plain "Design certificate.pdf".

Length matters too. I cap the project part at 60 characters, which keeps the whole name under a hundred with the longest title and leaves room for names whose characters take several bytes each. Only the file name is shortened; the subject keeps the full project name.

EmailAttachment does let a display name be set, but I would not rely on every platform's mail hand-over honouring it, so I attach a copy that really has the name. Each copy goes into a fresh folder under the cache directory. A fixed folder would let two messages for the same project collide, and a mail program still holding the first file could make the second copy fail. The cost is a small PDF left in the cache per e-mail, in a place meant for disposable files.

Copying is a new step that can fail, for instance on a full disk, and a nicer name is not worth losing the message. So a failed copy is logged and the original path is attached, as happens today. If the PDF itself is missing, composing probably fails and still ends in HandleException as before. The dictionary grows by one short entry per PDF in a run, which is too little to need clearing, and a path that is used again simply gets its newer record.

Tests should pin the text for all three kinds, with the two existing ones compared against today's exact strings. They should also cover a certificate made from a job other than the open one, an unrecorded path with each flag value and with no open job, and attachment names for a project with a slash, an empty name and a name longer than 60 characters. On a device I would send the same certificate twice in a row and confirm that both messages carry the attachment.

@@ -6,7 +6,8 @@
  * ResetAnalysis hangs a fresh analysis off it. After each save or open a JSON snapshot of the job
  * is stored in it. Screens load on first read and reload when the project's country, or whether it
  * is commercial, no longer matches. Certificates are written to temporary PDFs and shown as a page
- * on Android or as a popup elsewhere.
+ * on Android or as a popup elsewhere. Each PDF is remembered with its kind and its project, so an
+ * e-mail describes the document it carries.
  */
 using designIT7.Helpers;
 using designIT7.Models;
@@ -400,11 +401,129 @@
 
         #region Certificates
 
+        /// <summary>
+        /// The most characters of a project name used in an attachment's file name.
+        /// </summary>
+        const int MAX_ATTACHMENT_PROJECT_NAME = 60;
+
+        /// <summary>
+        /// Replaced in attachment names on every device, as the recipient's system may refuse
+        /// characters that this one allows.
+        /// </summary>
+        const string UNSAFE_FILENAME_CHARS = "\\/:*?\"<>|";
+
+        enum eCertificateKind
+        {
+            DesignCertificate,
+            EnvironmentalStatement,
+            ProducerStatement
+        }
+
+        /// <summary>
+        /// What a PDF is and the project it was made from, in the words an e-mail uses.
+        /// </summary>
+        sealed class CertificateInfo
+        {
+            readonly eCertificateKind mKind;
+
+            public CertificateInfo(eCertificateKind kind, string projectName)
+            {
+                mKind = kind;
+                ProjectName = projectName;
+            }
+
+            public string ProjectName { get; }
+
+            public string Title
+            {
+                get
+                {
+                    switch (mKind)
+                    {
+                        case eCertificateKind.EnvironmentalStatement:
+                            return "Environmental impact statement";
+                        case eCertificateKind.ProducerStatement:
+                            return "Producer statement";
+                        default:
+                            return "Design certificate";
+                    }
+                }
+            }
+
+            public string EmailSubject { get { return Title + ": " + ProjectName; } }
+
+            public string EmailBody { get { return "Please find attached the " + Title.ToLowerInvariant() + "."; } }
+
+            /// <summary>
+            /// Such as "Smith - Design certificate.pdf", or the title alone for an unnamed project.
+            /// </summary>
+            public string AttachmentName
+            {
+                get
+                {
+                    char[] safe = (ProjectName ?? "").Select(c => char.IsControl(c) || UNSAFE_FILENAME_CHARS.Contains(c) ? '_' : c).ToArray();
+                    string project = new string(safe).Trim();
+                    if (project.Length > MAX_ATTACHMENT_PROJECT_NAME)
+                    {
+                        project = project.Substring(0, MAX_ATTACHMENT_PROJECT_NAME).TrimEnd();
+                    }
+                    return (project.Length == 0 ? "" : project + " - ") + Title + ".pdf";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PDFs made in this run, by path.
+        /// </summary>
+        static readonly Dictionary<string, CertificateInfo> mCertificates = new Dictionary<string, CertificateInfo>();
+
+        static void RememberCertificate(string pdf, eCertificateKind kind, calsavikCS_Job job)
+        {
+            // The name is kept as it is in the PDF, whatever the project is called later.
+            mCertificates[pdf] = new CertificateInfo(kind, job.ProjectName);
+        }
+
+        static CertificateInfo FindCertificate(string pdf, bool isDesignCertificate)
+        {
+            if (mCertificates.TryGetValue(pdf, out CertificateInfo info))
+            {
+                return info;
+            }
+            // A PDF not remembered is described by the flag and the open project, if any.
+            return new CertificateInfo(isDesignCertificate ? eCertificateKind.DesignCertificate : eCertificateKind.ProducerStatement,
+                CurrentJobElement.CurrentJob?.ProjectName);
+        }
+
+        /// <summary>
+        /// Copies the PDF to a readable file name and returns the copy's path, or the PDF's own
+        /// path when it cannot be copied.
+        /// </summary>
+        static string CopyForEmail(string pdfPath, CertificateInfo info)
+        {
+            try
+            {
+                // A folder for each copy, so a file still held by the mail program is never
+                // overwritten.
+                string folder = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                string copy = Path.Combine(folder, info.AttachmentName);
+                File.Copy(pdfPath, copy);
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                AddToLog("CopyForEmail", ex.ToString());
+                return pdfPath;
+            }
+        }
+
         public static async Task<string> CreateDesignCertificate(calsavikCS_Job job)
         {
             // Each call writes to a new temporary PDF name and returns that path.
             string pdf = GetTempPDFName();
             await new Services.PrintReport(job.DesignCertificate(false, true), pdf).WritePDF();
+            // The job given need not be the open one.
+            RememberCertificate(pdf, eCertificateKind.DesignCertificate, job);
             return pdf;
         }
 
@@ -422,13 +541,17 @@
             string eis = GetTempPDFName();
             if (CurrentJobElement.CurrentJob.PrintEnvironStatement && await new Environmental_PDF(eis).WriteWordFile())
             {
+                // The popup treats the statement as a design certificate; an e-mail of it goes by
+                // the kind remembered here.
+                RememberCertificate(eis, eCertificateKind.EnvironmentalStatement, CurrentJobElement.CurrentJob);
                 await ShowCertificate(eis, true, width, height);
             }
         }
 
         static async Task ShowCertificate(string pdf, bool isDesignCertificate, double width, double height)
         {
-            string name = CurrentJobElement.CurrentJob.ProjectName;
+            // The project the PDF was made from, as in an e-mail of it.
+            string name = FindCertificate(pdf, isDesignCertificate).ProjectName;
             // Android pushes a full page. Elsewhere a popup of the given size is shown, and only
             // the popup is told whether this is a design certificate.
             if (DevicePlatform == DevicePlatform.Android)
@@ -474,6 +597,7 @@
                 elements.Add(new calsavikCS_DCElementTitleValuePair("Date", DateTime.Now.ToShortDateString()));
                 string pdf = GetTempPDFName();
                 await new Services.PrintReport(elements, pdf).WritePDF();
+                RememberCertificate(pdf, eCertificateKind.ProducerStatement, job);
                 await ShowCertificate(pdf, false, width, height);
             }
             catch (Exception ex)
@@ -529,18 +653,22 @@
             return html.Append("</body></html>").ToString();
         }
 
+        /// <summary>
+        /// Opens an e-mail with the PDF attached, described by what was remembered when it was
+        /// made; isDesignCertificate counts only for a PDF that was not remembered.
+        /// </summary>
         public static async void EmailDesignCertificate(string pdfPath, bool isDesignCertificate)
         {
             try
             {
-                // Subject and body follow the certificate kind; with no open job the project name
-                // part is empty.
+                // Subject, body and attachment name all follow the PDF's own kind and project.
+                CertificateInfo info = FindCertificate(pdfPath, isDesignCertificate);
                 EmailMessage message = new EmailMessage()
                 {
-                    Subject = (isDesignCertificate ? "Design certificate: " : "Producer statement: ") + CurrentJobElement.CurrentJob?.ProjectName,
-                    Body = "Please find attached the " + (isDesignCertificate ? "design certificate." : "producer statement."),
+                    Subject = info.EmailSubject,
+                    Body = info.EmailBody,
                 };
-                message.Attachments.Add(new EmailAttachment(pdfPath));
+                message.Attachments.Add(new EmailAttachment(CopyForEmail(pdfPath, info)));
                 // Any failure here, including email composing being unavailable on the device,
                 // goes to HandleException.
                 await Email.Default.ComposeAsync(message);
